Rotating puzzle pieces is fragile and one-directional. The rotation loop reads the angle back from the transform and stops within half a step of the goal, so when the configured rotation angle is not a multiple of the rotation speed, a piece stops short. For example, with 90 and 20 it stops at 80, and over several turns it drifts off the grid. There is also no way to turn a piece back the other way. Each press should turn a piece by exactly the configured angle, in either direction. The reverse turn needs its own entry point, PuzzlePushBack, that UI controls can bind to. Placement detection must keep working for reverse turns.

Today the rotation runs in MoveRotate. It remembers the starting eulerAngles.z and then steps the piece by PuzzleRotationAngleSpeed. Each step rounds the current angle plus one step. The loop goes on while start plus rotationAngle, minus half a step, is still above the angle read back from the transform. If the angle read back drops below the start, the loop breaks on the assumption that it wrapped past 360. After the loop, the rounded final angle decides whether the piece is placed: it must be within half a step of 0 or 360.

The stopping rule is the weak spot. It only works when rotationAngle is a whole number of steps. With rotationAngle 90 and a speed of 10, the loop shows 10 through 90 and exits at 90, because 85 is not above 90. With a speed of 20 it shows 20, 40, 60 and 80, and then exits, because 80 is not above 80. The piece ends at 80, ten degrees short, and the placement limit of 10 then reports it as rotated. Nothing in the loop ever closes the last partial step.

The wrap handling makes this worse once a piece is off the grid. Take the same speed of 20 with the piece at 320. The condition 400 > z holds, so it steps to 340 and then to 360. That reads back as 0, the "below start" break fires, and the piece lands at 0 after turning only 40 degrees. Under the current rules a piece drifts by uneven amounts and sometimes snaps to placed by accident. Reading the angle back from eulerAngles is the root of this. That value is normalised to 0..360 and may come back as something like 89.99999, which is why the code rounds on every step.

The other gap is direction. PuzzlePush always ends in RotatePuzzle, which always turns the piece towards a larger z angle. A player who overshoots has to go all the way round. The player-facing request is a second action that turns the nearest piece the other way. It should use the same sound, the same busy flag and the same placement check.

I want MoveRotate to count the amount it has turned itself instead of inferring it from the transform. It takes the step and the total once, casting both to float, and keeps a running "turned" value. Each iteration adds a step but clamps it at the total with Mathf.Min. It then sets the angle to start plus sign times turned. The loop ends exactly when turned reaches total, so the last step is shorter when it has to be. With 90 and 20 the sequence becomes 20, 40, 60, 80, 90. With 90 and 10 it stays 10 through 90, so the familiar setting animates exactly as before. Because nothing is read back, the wrap break and its comment are no longer needed and both go.

The final angle is then derived from start plus sign times total, not from the transform. That value can be negative for a reverse turn: from 0 backwards by 90 it is -90. The placement check takes Mathf.Abs(endRotation % 360), and C#'s remainder keeps the sign. For -90 that gives 90, which happens to be right. For -270 it gives 270, although -270 is the same orientation as 90. So I run the target through Mathf.Repeat with 360 before rounding. That maps it into 0..360 for both directions. A value that rounds up to 360 still yields a delta of 0 and counts as placed. The placement check and its half-step limit stay as they are. Only their comment changes, to say that the check holds whichever way the piece turned.

For direction I considered adding a parameter to PuzzlePush itself. That method is almost certainly wired to a button's click event, and changing its signature would break the serialized binding. So PuzzlePush keeps its empty signature and delegates to a private helper that carries a reverse flag. The new public PuzzlePushBack is the second bindable entry point and passes true. The nearest-piece search moves unchanged into that helper, so both entry points share it rather than duplicating the canvas maths. RotatePuzzle keeps its parameterless form as a forwarder. The test setup adds a PuzzlePick component and most likely drives it through that form, and a new overload with a bool carries the direction into the coroutine.

I chose a bool flag over a signed float or int on purpose. A sign parameter would invite values like 2 or 0.5 that mean nothing here. The turn size comes from rotationAngle and nothing else, and the flag only picks the sign.

One edge case comes with the rewrite. If PuzzleRotationAngleSpeed is zero, the old loop rounds z plus zero forever and never ends. The new loop would also never advance, so I treat a non-positive step as "turn the whole angle at once" by setting step to total. If rotationAngle itself is zero, the loop does not run and the piece stays at its rounded start. That matches the old outcome, since start plus zero minus half a step was never above the current angle.

The pushButton flag keeps working the same way. RotatePuzzle only starts the coroutine when the flag is clear, and MoveRotate clears it at the end. That is true for both directions, because both go through the same overload. The StopCoroutine call at the end has to name the new signature to compile. It builds a fresh enumerator and so stops nothing, just as before. I keep it rather than change more than the feature needs. The WaitForSeconds pacing is also untouched, so each visible step takes the same time as today.

A worked reverse case: with rotationAngle 90 and speed 10, starting at 90 with reverse set, the piece shows 80 down to 0. The end angle is Repeat(0) = 0, the delta is 0, and puzzlesRot for that piece becomes 1. Starting at 0 in reverse, it shows -10 through -90, which Unity reads back as 350 through 270. The end angle is 270, so the piece is marked rotated. Forward from 270 still ends at Repeat(360) = 0, which counts as placed, just as the old wrap path ended at 0.

Tests should pin down several cases. With speed 20 and angle 90 a forward press from 0 must land on exactly 90. Four forward presses from 0 must return to placed. A reverse press from 90 must set the piece's puzzlesRot entry to 1, and a reverse press from 0 must leave it at 270 with the entry at 0. A press while a rotation is still running must be ignored. A zero speed must finish in one step instead of hanging. The existing parameterless RotatePuzzle must still turn the piece forward.

@@ -14,6 +14,19 @@
 	/// The click goes to the active piece nearest the pointer, which need not be this one.
 	/// </summary>
 	public void PuzzlePush()
+    {
+        PushClosest(false);
+    }
+
+	/// <summary>
+	/// Same as PuzzlePush, but the nearest piece turns the opposite way.
+	/// </summary>
+	public void PuzzlePushBack()
+    {
+        PushClosest(true);
+    }
+
+    void PushClosest(bool reverse)
     {
         RectTransform Canvas = GameObject.Find("Items").GetComponent<RectTransform>();
         Vector3 mousePosition = Input.mousePosition;
@@ -58,45 +71,57 @@
             }
         }
 
-        closestPuzzle.GetComponent<PuzzlePick>().RotatePuzzle();
+        closestPuzzle.GetComponent<PuzzlePick>().RotatePuzzle(reverse);
     }
 
     public void RotatePuzzle(){
+        RotatePuzzle(false);
+    }
+
+    /// <summary>
+    /// Turns this piece by rotationAngle; reverse turns it the opposite way.
+    /// </summary>
+    public void RotatePuzzle(bool reverse){
         // pushButton blocks a new rotation until the current one finishes.
         if (!pushButton){
             if (AppController.Instance.AudioManager.RotateSource != null){
                 AppController.Instance.AudioManager.PlayRotate();
             }
-            StartCoroutine (MoveRotate ());
+            StartCoroutine (MoveRotate (reverse));
             pushButton = true;
         }
     }
 
-	IEnumerator MoveRotate(){
+	IEnumerator MoveRotate(bool reverse){
 
         float startRotate = transform.eulerAngles.z;
+        float step = (float)AppController.Instance.GUIParams.Timings.PuzzleRotationAngleSpeed;
+        float total = (float)GameLogicPuzzle.Instance.rotationAngle;
+        float sign = reverse ? -1f : 1f;
+        float turned = 0f;
 
-        // The piece steps by PuzzleRotationAngleSpeed until it is within half a step of start plus
-        // rotationAngle. For example, with 90 and 10 it stops at start+85 or more.
-        while (startRotate + GameLogicPuzzle.Instance.rotationAngle - AppController.Instance.GUIParams.Timings.PuzzleRotationAngleSpeed / 2d > transform.eulerAngles.z)
+        // A step that is not positive would never finish, so the piece then turns in one go.
+        if (step <= 0f){
+            step = total;
+        }
+
+        // The piece steps by PuzzleRotationAngleSpeed, with a shorter last step where needed, until
+        // it has turned exactly rotationAngle. For example, with 90 and 20 it shows 20, 40, 60, 80
+        // and 90. The amount is counted here, not read back from eulerAngles, which wraps at 360.
+        while (turned < total)
         {
-            float targetAngle = Mathf.Round(transform.eulerAngles.z + AppController.Instance.GUIParams.Timings.PuzzleRotationAngleSpeed);
-            transform.eulerAngles = new Vector3(0f, 0f, targetAngle);
-
-            // eulerAngles wraps at 360, so a reading below start means the piece has passed a full
-            // turn.
-            if (transform.eulerAngles.z - startRotate < 0){
-                break;
-            }
+            turned = Mathf.Min(turned + step, total);
+            transform.eulerAngles = new Vector3(0f, 0f, startRotate + sign * turned);
 
             yield return new WaitForSeconds(Time.deltaTime * 0.1f);
         }
 
-        float endRotation = Mathf.Round(transform.eulerAngles.z);
+        // Mathf.Repeat brings a reverse turn below zero back into 0..360 before rounding.
+        float endRotation = Mathf.Round(Mathf.Repeat(startRotate + sign * total, 360f));
         transform.eulerAngles = new Vector3(0f, 0f, endRotation);
 
-        // The piece counts as placed when it is within half a step of 0/360. With step 10 that
-        // means below 5 or above 355.
+        // The piece counts as placed when it is within half a step of 0/360, whichever way it
+        // turned. With step 10 that means below 5 or above 355.
         double delta = Mathf.Abs(endRotation % 360);
         double limit = AppController.Instance.GUIParams.Timings.PuzzleRotationAngleSpeed / 2d;
         if (delta < limit || delta > (360 - limit))
@@ -113,6 +138,6 @@
 
         pushButton = false;
 		GameLogicPuzzle.Instance.CheckPuzzleRotation ();
-		StopCoroutine (MoveRotate ());
+		StopCoroutine (MoveRotate (reverse));
 	}												
 }
